The level-play tests stop short in several places. The checkpoint countdown is checked only at "5" and "2". Nothing checks that a failed or abandoned run leaves the level's stars and unlocks alone. Play again after a checkpoint game over is never exercised, and diamond continues are never run down to zero. The second-runner case ends at the second checkpoint, and level 1 is never lost. I want these paths pinned down as a player would meet them, because each one decides what a player keeps or pays.

The tests drive the game the way a player does, with typed commands such as tap, release, wait and click, and then read the popups, the save data and the song position. Each test covers one or more numbered jobs. The jobs are covered, but many of them are checked only at the first step of a path and the tests stop there. What I want to add is the rest of each path.

The checkpoint countdown is the clearest case. The hole test reads "5" just after the popup opens. At the second death, three seconds after the popup opens it reads "2", and three seconds after that the popup is gone and the game over popup is shown. Between those reads the number could jump, stall or skip and the test would still pass. At present the second death's reads happen at 2.1 s (popup shown), 5.1 s ("2") and 8.1 s (game over). I plan to check every second from 2.1 s. The values should be "5", then "4" at 3.1, "3" at 4.1, "2" at 5.1 and "1" at 6.1, with the checkpoint still shown and game over still hidden at each step. A final wait of 2 s then reaches 8.1 s, the same moment as before. The "2" check keeps its old time, so no existing check gets looser. The "1" step is new and follows the same one-per-second pace that the two old reads imply.

The same test ends at game over and never presses play again, although that is what a player does next. After a run that already earned a star, play again should start the level over. I plan to check that the popup closes, one life is spent, stars return to 0, the song is back at 0, the runner is alive, and a tap starts play with the song on. I take the life count just before the click and compare against it minus one, so the check does not depend on whether the ad continue touched lives. The NoTap test already shows that play again costs exactly one life.

Nothing anywhere checks that a failed run records nothing. The first test shows what a clear records: 3 stars through GetSongStar(0), level 1 in UnlockedLevel, and a best score. Losing to no-tap, losing at the end of a countdown, and leaving through Exit should record none of that. I plan a small helper that asserts GetSongStar(level) is 0 and that UnlockedLevel does not contain level + 1. I use it after the no-tap game over, after the countdown game over, after Exit, and on level 1. I leave the best score out, because nothing in these tests says what a failed run does to it, and I only assert what the present checks already imply. A fresh save has level 1 locked; the second-runner test has to call UnlockLevel(1) before it can open level 1. So level 1 being absent is a real check and not a tautology.

The wrong-hold test checks the price of a diamond continue twice: 3 × price becomes 2 × price, then price. It never reaches the edge where the diamonds run out. I plan to run it down to that edge. A third death with exactly price left should continue and leave 0. A fourth death should answer the diamond button with "Not enough diamonds", keep 0, keep the checkpoint open and keep the game stopped. The hole test already checks that message when the player starts short. Reaching it by spending down is a different path and a player meets it this way. In the same test I plan to read "5" at the second death, so every death starts a fresh countdown. I also plan to check that the diamond continue rewinds the song to allRoads[lastDoneRoadId - 1].Time × 1000, as the ad continue does, that lastDoneRoadId equals stars[0], and that the star count stays at 1. The popup opened instead of game over, so a star was earned before move 19. The hole test shows only one star by move 31, so exactly one is right here.

The second-runner test ends when the checkpoint reopens. I plan to carry it through a second diamond continue in the same two-line section. With one price of diamonds set, the continue should leave 0, close the popup, keep a single runner that is alive, and start play on a tap. The count of "5" is checked there too.

I also plan two new cases. The first covers Exit after a star. Auto play runs level 0 until game.stars reaches 1, then the player pauses and exits. Home should be loaded, the song off, and nothing recorded. Opening level 0 again should give 0 stars, no play before a tap, the song at 0 and the starting zoom of 24, which the first test already reads at level start. A tap then starts play. This guards against progress surviving a quit run, which no present case would catch.

The second new case covers a no-tap loss on level 1. Only auto play ever reaches level 1 today. I unlock level 1 on a fresh save with auto play off and check that SelectedLevel is 1. After a tap, the run should end within 5 s with no star, game over shown and no checkpoint. Nothing should be recorded for level 1. Play again should cost one life against the count taken before, keep SelectedLevel at 1, rewind the song, leave one runner and start on a tap. I do not assert which death message appears, because the tests only say how level 0's first road ends.

A few smaller checks fit the same goal. Level 1's LevelUp popup should show that run's score and make it the best score, and level 2 should unlock. These mirror the checks the first test makes for level 0. Level 1 should also start with 0 stars after Next. After "Not enough lives" the lives stay at 0. After the no-tap game over the star count is 0. In the pause test, the song position after Resume should have moved past the paused value, not just be playing.

I considered placing the countdown checks in a loop over simulated frames and reading the text each frame. Stepping by whole-second waits matches how the rest of the file talks to the game and keeps the timing identical to the old reads. A foreach over the expected strings keeps it short. I also considered building a shared helper for "die and wait for the checkpoint", but the existing cases spell those steps out. Keeping them inline reads the same as the rest of the file, so I add only a one-line CountDown reader next to the other small readers such as Music and Zoom, plus the not-recorded helper.

Everything the new lines call already appears in the file in the same form. That includes Do with several commands, Until, Shown, TextOf, PlayerData's getters and setters, GSetting.SelectedLevel, MapController's roads and stars, RemoteVariables.ContinueDiamons and EngineHost.Errors. Assert.DoesNotContain is part of the same test library as the Contains check already used. No new import is needed.

No existing assertion is removed or weakened. The hole test's final checks keep their timing. The wrong-hold test still checks price and a single runner at the second continue. The second-runner test still asserts the checkpoint is shown before going further. Where a case now runs longer, it ends by asserting that the engine logged no errors, as the longer cases already do.

@@ -25,6 +25,14 @@
     static bool MusicOn() { return SuperpoweredSDK.Instance.IsPlaying(); }
     static float Zoom() { return Host.Find("Main Camera").GetComponent<Camera>().orthographicSize; }
     static int Logged(string line) { return EngineHost.Log.Count(l => l == line); }
+    static string CountDown() { return TextOf("Popups/CheckPoint/Window/2.LbCountDown"); }
+
+    // A run that ends without LevelUp saves nothing of its level: no stars and no next level unlocked.
+    static void AssertNotRecorded(int level)
+    {
+        Assert.Equal(0, PlayerData.Instance.GetSongStar(level));
+        Assert.DoesNotContain(level + 1, PlayerData.Instance.UnlockedLevel);
+    }
 
     // Runs frames until the condition holds (at most the given simulated seconds).
     static void Until(Func<bool> condition, float seconds)
@@ -69,6 +77,7 @@
         Assert.Equal(4, PlayerData.Instance.Live);
         game = GameController.Instance;
         Assert.True(game.InitDone);
+        Assert.Equal(0, game.stars);
         Do("tap");
         int runners = 0;
         float zoom = 0;
@@ -82,6 +91,9 @@
         Assert.Equal(2, runners);
         Assert.True(zoom > 19.5f);
         Assert.Equal(3, PlayerData.Instance.GetSongStar(1));
+        Assert.Equal(game.scores.ToString(), TextOf("Popups/LevelUp/Window/3.Score"));
+        Assert.Equal(game.scores, PlayerData.Instance.GetSongBestScore(1));
+        Assert.Contains(2, PlayerData.Instance.UnlockedLevel);
 
         Do("click Popups/LevelUp/Window/6.Button/0.BtnHome", "wait 1");
         Assert.Equal("Home", Application.loadedLevelName);
@@ -107,6 +119,8 @@
         Assert.Equal("Die By Out Of Road!!!", TextOf("GameUI/EndGame/DieResult/LbDieResult"));
         Assert.True(Shown("Popups/GameOver/Window"));
         Assert.False(Shown("Popups/CheckPoint"));
+        Assert.Equal(0, game.stars);
+        AssertNotRecorded(0);
         Do("wait 0.25");
         Assert.True(MusicOn());
         Assert.InRange(SuperpoweredSDK.Instance.GetVolume(), 0.01f, 0.99f);     // fading out
@@ -123,6 +137,7 @@
         PlayerData.Instance.SetIntValue(PlayerData.LIVE_KEY, 0);
         Do("click Popups/GameOver/Window/6.Button/1.BtnReplay");
         Assert.Equal("Not enough lives", TextOf("Popups/NoticeMessage/Window/2.Message"));
+        Assert.Equal(0, PlayerData.Instance.Live);
         Assert.True(Shown("Popups/GameOver/Window"));
 
         Do("click Popups/NoticeMessage/Window/0.BtnClose", "wait 1");
@@ -173,12 +188,30 @@
         Until(() => !game.isPlaying, 5);                          // the next turn, no tap
         Do("wait 2.1");
         Assert.True(Shown("Popups/CheckPoint"));
-        Do("wait 3");
-        Assert.Equal("2", TextOf("Popups/CheckPoint/Window/2.LbCountDown"));
+        Assert.Equal("5", CountDown());                          // a fresh countdown for the second death
+        foreach (string left in new[] { "4", "3", "2", "1" })    // one a second
+        {
+            Do("wait 1");
+            Assert.Equal(left, CountDown());
+            Assert.True(Shown("Popups/CheckPoint"));
+            Assert.False(Shown("Popups/GameOver/Window"));
+        }
+        Do("wait 2");
+        Assert.False(Shown("Popups/CheckPoint"));
+        Assert.True(Shown("Popups/GameOver/Window"));
+        AssertNotRecorded(0);
+
+        int lives = PlayerData.Instance.Live;
+        Do("click Popups/GameOver/Window/6.Button/1.BtnReplay", "wait 1");   // the run starts over, stars and song with it
         Assert.False(Shown("Popups/GameOver/Window"));
-        Do("wait 3");
-        Assert.False(Shown("Popups/CheckPoint"));
-        Assert.True(Shown("Popups/GameOver/Window"));
+        Assert.Equal(lives - 1, PlayerData.Instance.Live);
+        Assert.Equal(0, game.stars);
+        Assert.Equal(0f, Music());
+        Assert.False(game.MainPlayer.isDie);
+        Do("tap", "wait 0.5");
+        Assert.True(game.isPlaying);
+        Assert.True(MusicOn());
+        Assert.Equal(0, EngineHost.Errors);
     }
 
     // Jobs 2 (wrong hold) and 3: a release inside a hold kills; diamonds continue from the checkpoint, each time for
@@ -202,17 +235,36 @@
         Do("click Popups/CheckPoint/Window/3.BtnDiamon", "wait 0.5");
         Assert.Equal(2 * price, PlayerData.Instance.Diamon);
         Assert.False(Shown("Popups/CheckPoint"));
+        Assert.Equal(MapController.Instance.stars[0], game.lastDoneRoadId);
         Assert.Equal(MapController.Instance.allRoads[game.lastDoneRoadId].LastObjectPos, game.MainPlayer.transform.position);
+        Assert.Equal(MapController.Instance.allRoads[game.lastDoneRoadId - 1].Time * 1000f, Music());   // rewound as for an ad
+        Assert.Equal(1, game.stars);
         Do("tap", "wait 0.5");
         Assert.True(game.isPlaying);
 
         Until(() => !game.isPlaying, 5);
         Do("wait 2.1");
+        Assert.Equal("5", CountDown());                          // every death counts down afresh
         Do("click Popups/CheckPoint/Window/3.BtnDiamon", "wait 0.5");
         Assert.Equal(price, PlayerData.Instance.Diamon);
         Assert.Single(game.ListPlayer);
         Do("tap", "wait 0.5");
         Assert.True(game.isPlaying);
+
+        Until(() => !game.isPlaying, 5);                          // the last price left pays once more
+        Do("wait 2.1", "click Popups/CheckPoint/Window/3.BtnDiamon", "wait 0.5");
+        Assert.Equal(0, PlayerData.Instance.Diamon);
+        Assert.False(Shown("Popups/CheckPoint"));
+        Do("tap", "wait 0.5");
+        Assert.True(game.isPlaying);
+
+        Until(() => !game.isPlaying, 5);                          // then nothing is taken
+        Do("wait 2.1", "click Popups/CheckPoint/Window/3.BtnDiamon");
+        Assert.Equal("Not enough diamonds", TextOf("Popups/NoticeMessage/Window/2.Message"));
+        Assert.Equal(0, PlayerData.Instance.Diamon);
+        Assert.True(Shown("Popups/CheckPoint"));
+        Assert.False(game.isPlaying);
+        Assert.Equal(0, EngineHost.Errors);
     }
 
     // Job 3 beside a second runner: a chart with a hold in level 1's teleport two-line section; a wrong hold there
@@ -242,6 +294,17 @@
         Until(() => !game.isPlaying, 5);
         Do("wait 2.1");
         Assert.True(Shown("Popups/CheckPoint"));
+        Assert.Equal("5", CountDown());
+
+        PlayerData.Instance.SetIntValue(PlayerData.DIAMON_KEY, RemoteVariables.ContinueDiamons);
+        Do("click Popups/CheckPoint/Window/3.BtnDiamon", "wait 0.5");   // a second continue in the same section
+        Assert.Equal(0, PlayerData.Instance.Diamon);
+        Assert.False(Shown("Popups/CheckPoint"));
+        Assert.Single(game.ListPlayer);
+        Assert.False(game.MainPlayer.isDie);
+        Do("tap", "wait 0.5");
+        Assert.True(game.isPlaying);
+        Assert.Equal(0, EngineHost.Errors);
     }
 
     // Job 6: pause stops the runner and the song, Resume carries on, Exit goes Home.
@@ -264,6 +327,7 @@
         Assert.True(game.isPlaying);
         Assert.True(MusicOn());
         Assert.NotEqual(at, game.MainPlayer.transform.position);
+        Assert.True(Music() > music);
         Assert.False(Shown("Popups/PauseGame/Window"));
         Do("click GameUI/BtnPause");
         int channel = SoundManager.instance.channel;
@@ -275,4 +339,63 @@
         Assert.Equal("Home", Application.loadedLevelName);
         Assert.Equal(0, EngineHost.Errors);
     }
+
+    // Job 6 with progress made: Exit after a star records nothing, and the level starts over from the first tap.
+    [Fact]
+    public void ExitAfterAStar_RecordsNothing_TheLevelStartsOver()
+    {
+        GameController game = StartLevel0(true);
+        Do("tap");
+        Until(() => game.stars == 1, 30);
+        Do("click GameUI/BtnPause", "click Popups/PauseGame/Window/2.BtnExit", "wait 1");
+        Assert.Equal("Home", Application.loadedLevelName);
+        Assert.False(MusicOn());
+        AssertNotRecorded(0);
+
+        Do("click " + Levels + "0", "wait 3");
+        Assert.Equal("Game", Application.loadedLevelName);
+        game = GameController.Instance;
+        Assert.Equal(0, game.stars);
+        Assert.False(game.isPlaying);
+        Assert.Equal(0f, Music());
+        Assert.Equal(24f, Zoom());
+        Do("tap", "wait 0.5");
+        Assert.True(game.isPlaying);
+        Assert.True(MusicOn());
+        Assert.Equal(0, EngineHost.Errors);
+    }
+
+    // Jobs 2 and 4 on level 1: without auto play the run ends before any star; nothing is recorded and play again
+    // starts level 1 over with one runner for a life.
+    [Fact]
+    public void Level1_NoTap_GameOverBeforeAStar_ReplayStartsLevel1Over()
+    {
+        StartToHome();
+        PlayerData.Instance.UnlockLevel(1);
+        Do("click " + Levels + "1", "wait 3");
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Equal(1, GSetting.SelectedLevel);
+        GameController game = GameController.Instance;
+        Assert.True(game.InitDone);
+        Do("tap", "wait 0.5");
+        Assert.True(game.isPlaying);
+        Assert.True(MusicOn());
+
+        Until(() => !game.isPlaying, 5);
+        Assert.Equal(0, game.stars);
+        Assert.True(Shown("Popups/GameOver/Window"));
+        Assert.False(Shown("Popups/CheckPoint"));
+        AssertNotRecorded(1);
+
+        int lives = PlayerData.Instance.Live;
+        Do("click Popups/GameOver/Window/6.Button/1.BtnReplay", "wait 1");
+        Assert.False(Shown("Popups/GameOver/Window"));
+        Assert.Equal(lives - 1, PlayerData.Instance.Live);
+        Assert.Equal(1, GSetting.SelectedLevel);
+        Assert.Equal(0f, Music());
+        Assert.Single(game.ListPlayer);
+        Do("tap", "wait 0.5");
+        Assert.True(game.isPlaying);
+        Assert.Equal(0, EngineHost.Errors);
+    }
 }
